The lightning bolt does not actually connect its two points. The particles stop short of endPoint, and the noise grows toward the far end, so the bolt's tip and the end light whip around near the target instead of touching it. Both points are also fixed when the spark is created. If the source or target moves during the bolt's lifespan, the bolt keeps striking empty space. The bolt should start exactly at its start point and end exactly at its end point, with the arc in between. Callers should be able to attach either end to a moving object so the bolt and its lightning ball follow it.

Today the Spark coroutine places particle i at Vector3.Lerp(startPoint, endPoint, oneOverZigs * i), with oneOverZigs set to 1f / zigs in Start. The last particle index is zigs - 1, so the bolt never reaches endPoint. The existing comment says as much: with zigs 100, particle 99 lands at 0.99. The Perlin offset is then scaled by scale * (i * oneOverZigs). That weight is zero at the first particle and nearly one at the last. The start is anchored, but the far end carries almost the full jitter. The endLight is moved to particles[particles.Length - 1].position, so it wanders with that jitter. A bolt that is meant to hit a target instead hovers and flails around somewhere close to it.

The second gap is that startPoint and endPoint are read once. StartSpark sets transform.position = startPoint, and Explosion puts the lightning ball at one end. After that the coroutine keeps lerping between the same two vectors for the whole boltLifespan. The program's callers copy positions out of transforms at creation time: one sets endPoint from target.transform.position, another sets both points from the start and target transforms. So a target that moves during the bolt, typically half a second, is not followed. The bolt and the ball stay where the target used to be.

I treat both as one goal: keep the bolt anchored to its endpoints. The first part is spacing. I compute each particle's fraction as i / (count - 1) over the actual particle array length. That puts the first particle on startPoint and the last on endPoint before jitter. I use particles.Length rather than zigs because the emitter may hand back fewer particles than were emitted, for example if its particle cap is lower. In that case the old oneOverZigs spacing would stop even further short. With fewer than two particles the fraction is defined as 0. A single particle then sits on startPoint, which is also where the old code put it.

The second part is the jitter envelope. I want zero displacement at both ends and the most in the middle, so I weight the offset by 4 * t * (1 - t). I considered Mathf.Sin(Mathf.PI * t), but in floats it does not give exactly zero at t = 1. The whole point is that the last particle lands exactly on endPoint, and the polynomial does give exactly zero at both ends. It peaks at 1 when t is 0.5. That matches the old maximum weight of just under 1, so the overall amplitude for a given scale stays about the same. The displacement now sits mid-bolt instead of at the tip.

Another option is to keep the old spacing and weight, and simply force the last particle onto endPoint. That would leave a sharp kink between the second-to-last particle, which is jittered by nearly the full amount, and a pinned final one. The smooth envelope avoids that and keeps one rule for every particle.

Take the values one caller uses: zigs 20. Today particle 19 sits at fraction 0.95 with jitter weight 0.95. If the Perlin noise returns, say, 0.5 on an axis and scale is 1, the tip ends about 0.475 off the line, short of a target it was supposed to hit. Under the new rule particle 19 has t = 1 and weight 0, so it is exactly endPoint. Particle 10 used to have t = 0.5 and weight 0.5. It now has t = 10/19 ≈ 0.526 and weight 4 × 0.526 × 0.474 ≈ 0.997, which gives the arc its bulge in the middle.

For following moving objects I add two optional public Transform fields, one per end. Callers have to set them, so they are the only new public surface. A helper refreshes startPoint and endPoint from whichever anchors are set, then sets transform.position = startPoint. That keeps the same convention StartSpark already uses for the emitter. StartSpark calls it in place of its direct assignment, so the first frame and the Explosion call already use live positions. StartCoroutine runs Spark synchronously up to its first yield, so Explosion sees the refreshed points. The Spark loop calls the helper again at the top of every frame, before the particles are laid out.

Unset anchors leave the points untouched. Every existing caller that only fills in startPoint and endPoint therefore behaves as before, apart from the intended change in spacing and envelope. startPoint and endPoint remain the public vectors the callers already write, so nothing they do today stops compiling.

A destroyed anchor is the interesting edge case: a target killed mid-bolt. Unity's overloaded equality makes a destroyed Transform compare equal to null. The refresh then simply skips it, and the point keeps the last position read from it. The bolt stays where the target died rather than throwing.

The lightning ball is placed by Explosion and re-parented under the game's deletion container, so it probably outlives this object. I only move it each frame when the end it belongs to is anchored. If nothing is anchored, it stays exactly where Explosion put it, as it does now. That matters if the ball does any positioning of its own, which I have not confirmed. The if/else choosing between endPoint and startPoint for Explosion becomes a small helper keyed on endSpark, so the initial placement and the per-frame follow use the same rule.

The lights need no new code. startLight already follows particles[0] and endLight the last particle. With the new envelope those are exactly the two endpoints, so both lights now sit on the anchors instead of drifting. The guard on particleCount >= 2 stays as it is.

Comments that become false have to be rewritten. The note about particle 99 landing at 0.99 is one, and the note about jitter growing toward the far end is another. The class header also gains a sentence on pinning and anchors. oneOverZigs is no longer read anywhere, so it goes along with its assignment in Start. The Flash coroutine, the multiplying scale in Explosion and the lifespan handling are not part of this goal, and I leave them alone.

A test should pin down several things. With no anchors and any particle count of at least two, particle 0 equals startPoint and the last particle equals endPoint exactly, after a frame of Spark has run. With one particle, it sits on startPoint. Setting an end anchor, moving it, and advancing a frame should move the last particle and the endLight to the new position. Destroying that anchor mid-bolt should leave the end where it was, with no exception. With the end anchored and endSpark set, the lightning ball should track the anchor. With no anchors, the ball should stay at its Explosion position.

@@ -1,7 +1,9 @@
 /*
  * Draws a short-lived lightning bolt between startPoint and endPoint from legacy emitter particles
  * jittered by Perlin noise, with an optional flickering light and a lightning ball placed at one
- * end. Start emits zigs particles and runs the Spark and Flash coroutines, both bounded by
+ * end. The bolt is pinned to both endpoints and arcs between them, and optional anchor
+ * transforms let either endpoint follow a moving object for the life of the bolt.
+ * Start emits zigs particles and runs the Spark and Flash coroutines, both bounded by
  * boltLifespan, while the object itself is destroyed after the same span. StopSpark halts both
  * coroutines and clears the particles early.
  */
@@ -26,8 +28,13 @@
 	public Light endLight;
 	public Light flashLight;
 
+	// Optional objects the bolt stays attached to. When one is set, the matching startPoint or
+	// endPoint is read from it every frame while the bolt lives, so the bolt follows a moving
+	// source or target. If an anchor is destroyed mid-bolt, the last position read from it stays.
+	public Transform startAnchor;
+	public Transform endAnchor;
+
 	private Perlin noise;
-	private float oneOverZigs;
 	private float startTime;
 	
 	private Particle[] particles;
@@ -39,8 +46,6 @@
 	
 	void Start()
 	{
-		oneOverZigs = 1f / zigs;
-
 		// Automatic emission is off, so StartSpark emits exactly zigs particles once and the Spark
 		// coroutine repositions that fixed set.
 		GetComponent<ParticleEmitter>().emit = false;
@@ -57,7 +62,9 @@
 
 	public void StartSpark()
 	{
-		transform.position = startPoint;
+		// Read the anchors before anything is placed, so the emitter, the first frame of the bolt
+		// and the lightning ball already sit on the current endpoints.
+		RefreshAnchors();
 
 		GetComponent<ParticleEmitter>().Emit(zigs);
 		particles = GetComponent<ParticleEmitter>().particles;
@@ -78,6 +85,42 @@
 		
 		GetComponent<ParticleEmitter>().ClearParticles();
 		particles = null;
+	}
+
+	// Copies the anchor positions into startPoint and endPoint and keeps the emitter on the
+	// start of the bolt. An unset or destroyed anchor leaves its point as it is.
+	void RefreshAnchors()
+	{
+		if (startAnchor != null)
+			startPoint = startAnchor.position;
+		if (endAnchor != null)
+			endPoint = endAnchor.position;
+
+		transform.position = startPoint;
+	}
+
+	// The end of the bolt the lightning ball belongs to.
+	Vector3 BallPoint()
+	{
+		return endSpark ? endPoint : startPoint;
+	}
+
+	// Where particle i of count lies along the bolt, from 0 at startPoint to 1 at endPoint.
+	// The first and last particles land exactly on the endpoints; a single particle sits on
+	// startPoint.
+	float PathFraction(int i, int count)
+	{
+		if (count < 2)
+			return 0f;
+		return (float)i / (count - 1);
+	}
+
+	// How strongly the noise displaces a particle at fraction t. The weight is exactly zero at
+	// both ends and peaks at 1 halfway along, so the bolt stays attached to both endpoints and
+	// arcs between them.
+	float JitterWeight(float t)
+	{
+		return 4f * t * (1f - t);
 	}
 
 
@@ -124,11 +167,7 @@
 
 		Debug.Log ("Sparking from " + startPoint + " to " + endPoint + ".");
 
-		if (endSpark) {
-			Explosion(endPoint);
-		} else {
-			Explosion(startPoint);
-		}
+		Explosion(BallPoint());
 
 
 		while(true)
@@ -136,6 +175,14 @@
 			if (noise == null) {
 				noise = new Perlin();
 			}
+
+			// Follow the anchors, so a moving source or target drags the bolt with it. The ball
+			// only moves when its own end is anchored; otherwise it stays where Explosion put it.
+			RefreshAnchors();
+			Transform ballAnchor = endSpark ? endAnchor : startAnchor;
+			if (ballAnchor != null)
+				lightningBall.transform.position = BallPoint();
+
 			// Different multipliers per axis sample the noise at different points, so x, y and z
 			// jitter independently.
 			float timex = Time.time * speed * 0.1365143f;
@@ -144,15 +191,17 @@
 
 			for (int i = 0; i < particles.Length; i++)
 			{
-				// Particles are spread evenly from startPoint at fraction i/zigs. With zigs 100,
-				// particle 99 lands at 0.99, just short of endPoint before jitter.
-				Vector3 position = Vector3.Lerp(startPoint, endPoint, oneOverZigs * i);
+				// Particles are spread evenly from startPoint to endPoint over the particles actually
+				// emitted. With 100 particles, particle 0 sits on startPoint and particle 99 on
+				// endPoint before jitter.
+				float t = PathFraction(i, particles.Length);
+				Vector3 position = Vector3.Lerp(startPoint, endPoint, t);
 				Vector3 offset = new Vector3(noise.Noise(timex + position.x, timex + position.y, timex + position.z),
 				                             noise.Noise(timey + position.x, timey + position.y, timey + position.z),
 				                             noise.Noise(timez + position.x, timez + position.y, timez + position.z));
-				// The jitter is weighted by i/zigs, so particle 0 stays at startPoint and
-				// displacement grows toward the far end.
-				position += (offset * scale * (i * oneOverZigs)); 
+				// The jitter is weighted by JitterWeight, so the first and last particles stay on
+				// their endpoints and the displacement is largest halfway along the bolt.
+				position += (offset * scale * JitterWeight(t));
 				
 				particles[i].position = position;
 				particles[i].color = Color.white;
